When an .inp record cannot be read, the item only reports isok = false and gives no reason. A line with the wrong number of fields, a size that is not a number, or a record with no archive name all fail or degrade silently. A null line and a missing "Other" genre both end in a bare NullReferenceException. Anyone looking at a rejected or odd record has to take the raw line apart by hand. Each item should say why it was rejected, or what was wrong with it even though it was accepted. The two crash cases should fail with messages that name the actual cause.

The constructor splits the raw line on '\u0004' and switches on the field count. Only 15 and 17 fields are handled. Any other count falls out of the switch with nothing recorded: isok stays false, genresIDs stays null, and lang, size and catalog stay at their defaults. The only trace of the failure is the boolean. A line with 3 fields looks the same as one with 16 fields, and both look the same as an empty line. A caller, or someone debugging, has no way to tell a truncated record from a record in a newer format with extra columns.

The same silence shows up inside the accepted path. The size comes from long.TryParse on parse[6], and a comment says a bad value simply leaves size at 0. That is a sensible recovery, but it means a record whose size reads "12k" is accepted as a zero-byte book and nothing flags it. The archive name has the same problem. For 15 fields it comes from the catalog argument, and for 17 fields from parse[12]. If either is null or empty, the item is accepted with no archive. Elsewhere the program then uses item.catalog as a dictionary key and as an entry in its list of catalogs, which probably goes wrong in a way that is hard to trace back to this record.

Two cases end in a NullReferenceException today. The first is `line.Split` when line is null. The second is in the genres getter: when a record has no genre, it takes `sGenres.GetGenre("Other")` and reads `def_g.code`. If the genre list has no "Other" entry, the failure looks like a bug in InpItem rather than a gap in the genre data.

I want each item to carry its own diagnosis. I will add two public string fields next to isok. `error` says why the record was rejected and is set only when isok is false. `warning` collects problems that did not stop parsing. Plain fields fit this class, which already exposes isok, iscopy, line and HasBook as public fields. Callers that ignore the new fields see exactly what they see today. Sync still checks isok, Stores still reads iscopy, langID and genresIDs, and none of those change.

I considered throwing from the constructor for a bad field count. Sync creates one item per line and filters on isok, so throwing would abort a whole catalog over one bad line. That would change behaviour callers depend on. Recording the reason keeps the current flow and adds information. For the same reason the size and archive problems become warnings, not errors: size stays 0 and catalog stays null or empty as before, and isok is still set to true.

The null line is different. No caller can do anything useful with an item built from null, and today it already throws. Only the exception type and message change. The constructor will throw ArgumentNullException naming `line` and, when it is known, the catalog, so the failing archive can be found. Callers that pass real lines are not affected.

For the missing "Other" genre I will throw InvalidOperationException with a message that says the record has no genre and the genre list has nothing to fall back on. The message includes the item's catalog. It deliberately does not call `title` or anything else that goes through `desc`, so building the message cannot fail on the same broken data. This is still an exception, as today, so any code that counts on the getter failing in that situation behaves the same. It just learns the real cause.

Rejected lines can be long, and the separator is an invisible control character. So the error message will not embed the raw line. A small private helper will replace '\u0004' with '|' and cut the result at 60 characters, adding "..." when it truncates. The full text stays available in `line` for anyone who needs it. A second private helper appends a warning, joining multiple entries with "; ". This keeps `warning` null when there is nothing to report, which makes a null check enough for callers.

Here is an example of a rejected record. A line "a\u0004b\u0004c" splits into 3 fields. Today the item has isok false and nothing else. With the change it still has isok false, and error reads "record has 3 fields, expected 15 or 17: a|b|c". An empty line splits into 1 field, so the message has to say "1 field", not "1 fields". I will pick the noun from len. The switch gets a default branch for this, so the 15 and 17 case is untouched.

Here is an example of an accepted record. A 15-field line whose seventh field is "12k" today yields size 0 and isok true with no other signal. With the change it still yields size 0 and isok true, and warning becomes "size field '12k' is not a number, size is 0". If the same line is built with an empty catalog argument, warning also gets "; record names no archive". The existing comment about the size stays accurate; I will extend it to mention the warning.

The archive check belongs after both length branches, so it covers both sources of the name with one condition. It uses string.IsNullOrEmpty on this.catalog, which is the value the item actually ends up with, and not on the argument. This matters because for 17 fields the argument is ignored in favour of parse[12].

The constructor's summary needs updating. It currently says any other count leaves isok false and "every field at its default", which stops being true once `error` is filled in. It also doesn't mention the null-line exception. I will rewrite it to mention both and keep the existing description of the 15- and 17-field layouts word for word in substance.

Things I am deliberately not touching: the language handling, which already degrades a short value to "" and is common enough that warning on it would be noise; FirePropertyChanged's swallowing of handler exceptions, which its comment documents as intended; and genresIDs, which stays null for rejected items just as now.

A test should cover four things. First, a 3-field line and an empty line give isok false and the exact error texts above. Second, 15- and 17-field lines with a numeric size leave both error and warning null. Third, a non-numeric size keeps isok true and size 0 and produces the size warning. Fourth, a null line throws ArgumentNullException with ParamName "line". A further case with both a bad size and an empty catalog should check that the two warnings are joined in order with "; ". If the test setup allows a genre list without "Other", it should also assert the InvalidOperationException message from the genres getter.

@@ -18,6 +18,11 @@
                 if (genr == null || genr.Count() == 0)
                 {
                     Genre def_g = sGenres.GetGenre("Other");
+                    if (def_g == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Record in '" + catalog + "' has no genre and the genre list has no \"Other\" entry to fall back on.");
+                    }
                     genr = new string[] { def_g.code };
                 }
                 return genr;
@@ -78,6 +83,33 @@
         public string line;
 
         public bool isok = false;
+
+        /// <summary>
+        /// Why the record was rejected when isok is false; null for a record that was parsed.
+        /// </summary>
+        public string error;
+
+        /// <summary>
+        /// Problems that did not stop parsing, such as a size that is not a number, joined with "; ";
+        /// null when there are none.
+        /// </summary>
+        public string warning;
+
+        private void AddWarning(string text)
+        {
+            warning = warning == null ? text : warning + "; " + text;
+        }
+
+        /// <summary>
+        /// Shortens a record for use in messages: field separators are shown as '|' and anything
+        /// past 60 characters is cut off with "...".
+        /// </summary>
+        private static string Preview(string s)
+        {
+            string shown = s.Replace('\u0004', '|');
+            return shown.Length > 60 ? shown.Substring(0, 60) + "..." : shown;
+        }
+
         private string desc(RecordProperty a)
         {
             return RecordBase.DescToString(line, a);
@@ -85,12 +117,18 @@
 
         /// <summary>
         /// Only records with 15 or 17 fields are parsed and get isok; any other count leaves isok
-        /// false and every field at its default. With 15 fields, the language is at index 11 and
-        /// the archive comes from the catalog argument; with 17, the language is at index 13 and
-        /// the archive at index 12.
+        /// false, every other field at its default, and error saying how many fields were found.
+        /// With 15 fields, the language is at index 11 and the archive comes from the catalog
+        /// argument; with 17, the language is at index 13 and the archive at index 12.
+        /// A null line throws ArgumentNullException.
         /// </summary>
         public InpItem(string line, string catalog)
         {
+            if (line == null)
+            {
+                throw new System.ArgumentNullException(nameof(line),
+                    "An inp record line is required" + (string.IsNullOrEmpty(catalog) ? "." : " (catalog '" + catalog + "')."));
+            }
 
             
             this.line = line;
@@ -104,10 +142,14 @@
                 case 17:
                     {
                         genresIDs = sGenres.getIDList(parse[1]);
-                        // A size that does not parse leaves size at 0.
+                        // A size that does not parse leaves size at 0 and is noted in warning.
                         if (long.TryParse(parse[6], out long s))
                         {
                             size = s;
+                        }
+                        else
+                        {
+                            AddWarning("size field '" + parse[6] + "' is not a number, size is 0");
                         }
 
                         iscopy = parse[8] == "1";
@@ -121,6 +163,11 @@
                         {
                             lang = parse[13];
                             this.catalog = parse[12];
+                        }
+
+                        if (string.IsNullOrEmpty(this.catalog))
+                        {
+                            AddWarning("record names no archive");
                         }
 
                         // Keeps the first two letters in lower case, e.g. "RU-ru" gives "ru"; a
@@ -131,6 +178,9 @@
                         isok = true;
                         break;
                     }
+                default:
+                    error = "record has " + len + (len == 1 ? " field" : " fields") + ", expected 15 or 17: " + Preview(line);
+                    break;
             }
 
 
